When a reward list is built for a given iteration, amounts that are functions of that iteration are worked out once and the function text is overwritten. A screen that wants to show what the same rewards are worth at the next iteration, or how many slots they would then need, has to build a whole new object from the serialized text. Let an already built list answer for any iteration: the amount, its display text and the slots needed. Asking must not alter the list, and every existing answer must stay as it is. Lists built without an iteration should simply answer with their present amounts.

The constructor that takes an iteration walks the entries and tests each amount with int.TryParse. When the text is not a whole number, it hands it to Functions.run with amountIteration as the only argument and writes the result back into the same "amount" key. From then on the entry holds a number as text, and the function that produced it is gone from the parsed list.

That is fine for a screen that only shows the present step. It is awkward for one that wants "now" next to "next", because everything that reads "amount" afterwards sees a single frozen value. The only way to another value is to construct a second Dropper from the same serialized text, so the caller has to keep that text around and throw away an object per question.

The cause is small: one assignment destroys the input it was computed from. So the fix starts there. I record the text in a dictionary keyed by entry index, _amountFunctions, just before the amount is overwritten. Only entries that fail the whole-number test are recorded, so the dictionary says exactly which amounts can move with the iteration.

I considered a settable iteration that rewrites all amounts in place. It would need fewer new members, but it makes the object stateful: a tray that holds the dropper and reads entries by index would change its numbers because some other panel asked about the next step. Questions that take the iteration as an argument leave the list alone, and that suits a class whose job is to answer questions.

I also considered leaving the function in "amount" and evaluating on every read. That changes what the indexer hands back to anyone who reads the "amount" key directly, and it would run the function on each existing getAmount call. Keeping the evaluated value where it is today and the function beside it avoids both.

The new questions are getAmountAt, getAmountStringAt and itemSlotsNeededAt. They all go through amountAt, which looks for a recorded function and evaluates it for the requested iteration, or returns the entry's present amount when there is none. The constructor and amountAt share evaluateAmount, so asking for the iteration the dropper was built with repeats the same call that produced the stored value. The two should agree as long as Functions.run gives the same result for the same input, which I expect but have to check.

Take an entry whose amount is a function that doubles the iteration, built with 3. Today the stored amount becomes "6", getAmountString gives "x6", and nothing on the object can say what 4 would bring. With the new members getAmountString(0) still gives "x6", getAmountStringAt(0, 4) gives "x8", getAmountAt(0, 4) gives 8, and the stored "6" is untouched afterwards.

Now take an entry with amount "5" in the same list. It passes int.TryParse, so nothing is recorded, and it answers "x5" for iteration 3, 4 or any other. An amount of "2.5" fails that test and already goes through Functions.run today; it is therefore recorded and evaluated again on request. Presumably a constant comes back as itself, and flooring then makes it "x2", but that rests on Functions.run.

To keep the display rules in one place I move them into formatAmount and floorAmount, which take the amount value instead of an entry index. The "*" amount still reads "Top Up", and fractions are still floored through Convert.ToSingle and Math.Floor, so 2.7 remains "x2". The ladder, chest and social screens call getAmountString or getAmount by index, and those signatures and results do not move.

A missing amount needs care. getAmount treats it as 1, while getAmountString throws, and the comment in getAmount says so. getAmountAt keeps the check and returns 1, and getAmountStringAt reads the key through amountAt and throws like its counterpart. Droppers built with an iteration never get that far, because the constructor reads "amount" for every entry and fails there first.

The slot count is the part where a plain copy would be worst. Today itemSlotsNeeded mixes two things in one loop: which types occupy slots, and how much of each there is. A second copy of the type list and of the schematic and oreSource exclusions would drift sooner or later. I split the first part out as slotsPerUnit, which gives the slots that one unit of an entry takes: for a drop, the number of items in its set that count; for the ship-like types, 1; otherwise 0.

Both totals then multiply that figure by an amount. A drop with amount 3 whose set holds four items, one of them a schematic, adds 3 three times today and 3 times 3 under the new lines, so 9 either way. If the function behind that amount gives 4 for the next iteration, itemSlotsNeededAt answers 12. The guard on perUnit matters: the present loop never reads the amount of a currency entry, or of a drop whose items are all excluded, so an entry without an amount or with "*" passes quietly there. Skipping zero keeps that true.

One limit I keep on purpose. itemSlotsNeeded converts with Convert.ToInt32 and does not floor, so a stored text such as "2.5" on a ship throws a format error today. itemSlotsNeededAt uses the same conversion, so it gives what a dropper built for that iteration would give. Flooring only the new one would make two totals disagree about the same reward; if fractional slot amounts ever become legitimate, both should change together. A dropper built without an iteration has no recorded functions, so its answers are those of its present amounts whatever iteration is passed.

A test should build a list for one iteration with a function amount, a whole amount and a currency entry, then pin four things: the At answers for the built iteration equal the plain ones, another iteration moves only the function amount, the plain answers are unchanged after asking, and the slot total for the other iteration matches a fresh dropper built for it. A drop set containing a schematic belongs there too, since that is the path the split touches most.

@@ -5,7 +5,8 @@
  * supplies every atlas handed out here. selectAtlasAndSprite, firstArt and getImage turn an
  * entry's type and subtype into sprite names by looking rows up in TypeSelect tables. The amount
  * helpers and itemSlotsNeeded read the "amount" values, which the second constructor may have
- * already rewritten.
+ * already rewritten. The text it rewrote is kept, so getAmountAt, getAmountStringAt and
+ * itemSlotsNeededAt can answer for any other iteration without changing the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     private List<object> _parsed;
     private String originalString;
+    /// <summary>
+    /// Amount text of the entries evaluated for an iteration, keyed by entry index; stays empty when
+    /// the dropper is built without one.
+    /// </summary>
+    private Dictionary<int, string> _amountFunctions = new Dictionary<int, string>();
     private Socket socket;
     
     /// <summary>
@@ -54,7 +60,9 @@
 			// passed to Functions.run with the iteration as its single argument, its result stored
 			// back as a string.
 			if(!int.TryParse(tempAmount, out x)) {
-				this[i]["amount"] = Functions.run(tempAmount, new System.Object[]{amountIteration}).ToString() ;
+				// Kept so that the amount can be evaluated again for another iteration.
+				_amountFunctions[i] = tempAmount;
+				this[i]["amount"] = evaluateAmount(tempAmount, amountIteration);
         	
 			}
 		}
@@ -192,17 +200,50 @@
         return Convert.ToString(this[num]["type"]);
     }
     public String getAmountString(int num){
+        return formatAmount(this[num]["amount"]);
+    }
+    /// <summary>
+    /// Same as getAmountString, but for the given iteration.
+    /// </summary>
+    public String getAmountStringAt(int num, int iteration){
+        return formatAmount(amountAt(num, iteration));
+    }
+    private static String formatAmount(object amount){
         // An amount of "*" is shown as a top-up instead of a count.
-        if (Convert.ToString(this[num]["amount"]).Equals("*"))
+        if (Convert.ToString(amount).Equals("*"))
             return "Top Up";
         // Fractions are floored for display, so an amount of 2.7 becomes "x2".
-        return "x"+Convert.ToInt32(Math.Floor(Convert.ToSingle(this[num]["amount"])));
+        return "x"+floorAmount(amount);
     }
     public int getAmount(int num){
         // A missing amount counts as 1 here, whereas getAmountString and getAmountFunction throw
         // in that case.
         if (!this[num].ContainsKey("amount")) return 1;
-        return Convert.ToInt32(Math.Floor(Convert.ToSingle(this[num]["amount"]))) ;
+        return floorAmount(this[num]["amount"]);
+    }
+    /// <summary>
+    /// Same as getAmount, but for the given iteration.
+    /// </summary>
+    public int getAmountAt(int num, int iteration){
+        if (!this[num].ContainsKey("amount")) return 1;
+        return floorAmount(amountAt(num, iteration));
+    }
+    private static int floorAmount(object amount){
+        return Convert.ToInt32(Math.Floor(Convert.ToSingle(amount)));
+    }
+    /// <summary>
+    /// The amount of an entry at the given iteration. Entries without a recorded function have the
+    /// same amount at every iteration.
+    /// </summary>
+    private object amountAt(int num, int iteration){
+        string function;
+        if (_amountFunctions.TryGetValue(num, out function)){
+            return evaluateAmount(function, iteration);
+        }
+        return this[num]["amount"];
+    }
+    private static string evaluateAmount(string function, int iteration){
+        return Functions.run(function, new System.Object[]{iteration}).ToString();
     }
     public String getAmountFunction(int num){
     
@@ -225,27 +266,52 @@
     public int itemSlotsNeeded{
         get{
             int result = 0;
-            foreach (object _o in _parsed){
-                Dictionary<string,object> o = _o as Dictionary<string,object>;
-                string type = (o["type"] as String);
-                if (type == "drop"){
-                    int subtype = Convert.ToInt32(o["subtype"]);
-                    JSONContainer ml = new JSONContainer(TypeSelect.select("drop_sets",subtype).getString("drop_ml",false));
-                    // A drop costs its amount once per item in its set's drop_ml that is not a
-                    // schematic or ore source: amount 3 with four items, one of them a schematic,
-                    // adds 9.
-                    for (int i=0;i<ml.numberOfElements;i++){
-                        string itemType = ml[i].getValue<string>("type");
-                        if (itemType != "schematic" && itemType != "oreSource"){
-                            result += Convert.ToInt32(o["amount"]);
-                        }
-                    }
-                }else if (type == "ship" || type == "interceptor" || type == "badge" || type == "xp" || type == "interceptors" || type == "int" || type == "ships"){
-                    result += Convert.ToInt32(o["amount"]);
+            for (int i=0;i<_parsed.Count;i++){
+                int perUnit = slotsPerUnit(i);
+                // The amount is only read for entries that take slots; others may lack one.
+                if (perUnit > 0){
+                    result += perUnit * Convert.ToInt32(this[i]["amount"]);
                 }
             }
             return result;
         }
+    }
+    /// <summary>
+    /// Same as itemSlotsNeeded, but for the given iteration.
+    /// </summary>
+    public int itemSlotsNeededAt(int iteration){
+        int result = 0;
+        for (int i=0;i<_parsed.Count;i++){
+            int perUnit = slotsPerUnit(i);
+            if (perUnit > 0){
+                result += perUnit * Convert.ToInt32(amountAt(i, iteration));
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Inventory slots taken by a single unit of an entry, before its amount is applied.
+    /// </summary>
+    private int slotsPerUnit(int num){
+        string type = (this[num]["type"] as String);
+        if (type == "drop"){
+            int result = 0;
+            int subtype = Convert.ToInt32(this[num]["subtype"]);
+            JSONContainer ml = new JSONContainer(TypeSelect.select("drop_sets",subtype).getString("drop_ml",false));
+            // A drop costs its amount once per item in its set's drop_ml that is not a
+            // schematic or ore source: amount 3 with four items, one of them a schematic,
+            // adds 9.
+            for (int i=0;i<ml.numberOfElements;i++){
+                string itemType = ml[i].getValue<string>("type");
+                if (itemType != "schematic" && itemType != "oreSource"){
+                    result++;
+                }
+            }
+            return result;
+        }else if (type == "ship" || type == "interceptor" || type == "badge" || type == "xp" || type == "interceptors" || type == "int" || type == "ships"){
+            return 1;
+        }
+        return 0;
     }
     
     /// <summary>
